Text in this RichTextBox can be aligned in every way, justified included, but there is no way to say how far apart its lines sit. Justified captions set at single spacing look cramped, and callers have no property for it.

Please add a `SelectionLineSpacing` property, a `float` counted in lines (1 is single, 1.5 one and a half), that reads and sets the spacing of the selected paragraphs. It should read 0 when there is no single such figure, and refuse values outside 0.05 to 100. Off Windows it may read 1 and ignore valid values. Alignment must behave as before, and the forms designer should not store the new property.

The header describes the control's whole job as alignment: on Windows NT it reads and writes the native paragraph format through SendMessage, and elsewhere it maps TextAlign onto what the base property supports. The only mask constant is PFM_ALIGNMENT, so nothing here can ask the native control for any other paragraph attribute. A caller who wants looser lines has to send the message personally or splice RTF by hand. The means are already in place, though, because the same message and the same structure also carry line spacing.

I want one property, SelectionLineSpacing, expressed in lines. The native format offers several spacing rules: fixed ones for single, one and a half and double, two that take a distance, and rule 5, which counts dyLineSpacing in twentieths of a line. Exposing the rule and the raw number as two properties would push that encoding onto every caller and allow pairs that make no sense. A distance in pixels or twips would tie the value to the font size and the screen resolution. A multiple stays meaningful whatever the font, and rule 5 alone can express all of them, so the setter always writes rule 5.

The getter cannot be as narrow as the setter. The text may come from RTF that uses another rule, and the control may well report double spacing as rule 2 rather than as rule 5 with 40 units. So a small helper, RigheInterlinea, turns rules 0, 1 and 2 into 1, 1.5 and 2 and divides by 20 for rule 5. The distance rules have no equivalent in lines, and there I return 0 rather than invent a multiple. Zero is safe as a marker because the setter never accepts it.

A selection over paragraphs with different spacing needs the same care. The native read fills in the attributes of the first paragraph and uses dwMask to say which of them hold throughout. If I ignored the mask, a selection with one single-spaced and one double-spaced paragraph would read as 1, which is wrong for half of it. Testing PFM_LINESPACING first makes that case read 0. On writing, the mask holds only PFM_LINESPACING, so the zeroed alignment and indents in the fresh structure are not applied.

Some values show the effect. Today assigning 1.5 to SelectionLineSpacing does not compile, since the member does not exist. With the property, 1.5 becomes 30 units under rule 5 and reads back as 30 / 20, that is 1.5. A value of 1.15 becomes 23 units and returns as 1.15. A value of 1.33 gives 26.6, rounds to 27 and reads back as 1.35, so the 0.05 step belongs in the summary.

The limits follow from that step. Anything under 0.05 is less than one unit, and the ceiling of 100 lines is generous while keeping infinity and huge floats away from the integer conversion. I phrase the check as a negated range so that NaN fails it as well, and I run it before the platform test so that a bad value throws everywhere. Off Windows I know of no base property to map this onto, so a valid value is dropped and the getter answers 1.

Both accessors go through Handle, which creates the window if it does not exist yet. That gives a true answer even if the text was assigned early. It would be a poor side effect in the designer, and a serialised selection property means little anyway, so the property is hidden from the grid and from generated code. That needs System.ComponentModel. The tutorial form, which only assigns Left to SelectionAlignment on its caption box, keeps compiling and gets what it gets now.

A test on Windows should pin the round trips for 1, 1.15, 1.5 and 2, the rounding of 1.33 to 1.35, and 0 for a mixed selection and for RTF with an exact line height. It should also check that 0, NaN and 101 throw ArgumentOutOfRangeException, and that setting the spacing on a justified paragraph leaves it justified.

@@ -1,9 +1,11 @@
 /*
  * A RichTextBox whose SelectionAlignment also offers justified alignment. On Windows NT it reads
  * and writes the native paragraph format through SendMessage. On other platforms it maps TextAlign
- * onto the three alignments that the base property supports.
+ * onto the three alignments that the base property supports. The line spacing of the selected
+ * paragraphs uses the same native format and has no effect on other platforms.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,7 +29,10 @@
         }
 
         private const int EM_SETPARAFORMAT = 0x447, EM_GETPARAFORMAT = 0x43D;
-        private const uint PFM_ALIGNMENT = 0x8;
+        private const uint PFM_ALIGNMENT = 0x8, PFM_LINESPACING = 0x100;
+        // Spacing rule 5 counts dyLineSpacing in twentieths of a line.
+        private const byte INTERLINEA_MULTIPLA = 5;
+        private const int UNITA_PER_RIGA = 20;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref PARAFORMAT2 lParam);
@@ -74,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Line spacing of the selected paragraphs, in lines (1 = single) and in steps of 0.05.
+        /// Reads 0 when the paragraphs differ or their spacing is a distance instead of a multiple.
+        /// Outside Windows it always reads 1 and valid values are ignored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SelectionLineSpacing
+        {
+            get
+            {
+                if (!SuWindows) return 1f;
+                PARAFORMAT2 pf = NuovoFormato();
+                SendMessage(Handle, EM_GETPARAFORMAT, (IntPtr)1, ref pf);
+                // The control clears the mask bit when the selected paragraphs do not agree.
+                return (pf.dwMask & PFM_LINESPACING) != 0 ? RigheInterlinea(pf) : 0f;
+            }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value >= 0.05f && value <= 100f))
+                    throw new ArgumentOutOfRangeException("value", "Line spacing must be between 0.05 and 100 lines.");
+                if (!SuWindows) return;
+                PARAFORMAT2 pf = NuovoFormato();
+                pf.dwMask = PFM_LINESPACING;
+                pf.bLineSpacingRule = INTERLINEA_MULTIPLA;
+                pf.dyLineSpacing = (int)Math.Round(value * UNITA_PER_RIGA);
+                SendMessage(Handle, EM_SETPARAFORMAT, (IntPtr)1, ref pf);
+            }
+        }
+
         private static PARAFORMAT2 NuovoFormato()
         {
             // rgxTabs must be allocated with exactly 32 entries for ByValArray marshalling. cbSize
@@ -83,5 +118,18 @@
             pf.cbSize = Marshal.SizeOf(pf);
             return pf;
         }
+
+        private static float RigheInterlinea(PARAFORMAT2 pf)
+        {
+            switch (pf.bLineSpacingRule)
+            {
+                case 0: return 1f;
+                case 1: return 1.5f;
+                case 2: return 2f;
+                case INTERLINEA_MULTIPLA: return pf.dyLineSpacing / (float)UNITA_PER_RIGA;
+                // The remaining rules give a distance, which has no equivalent in lines.
+                default: return 0f;
+            }
+        }
     }
 }
